When the shared set-up of the inventory tests goes wrong, the failure is hard to trace. A market purchase that never happens only surfaces later as an unrelated mismatch, and a game that fails to reach the main screen is never cleaned up. Set-up failures should name the failing step and leave nothing behind.

There are two weak spots, both in helpers that run before a test reaches its own checks. BuyAndUse sends one long command list: buy a row, close the market, open the inventory, use whatever is in row 4. Nothing between the purchase and the use confirms that anything was bought. MainScreen creates a GameRun and drives the login before returning it. The caller can only dispose of what it receives, so an exception during login leaves the run, with its own device folder, server and domain, without an owner.

For the purchase, I split the list after the OK click and compare the coins before and after. The helper's own comment says the row is bought with coins, so a drop is the one sign that suits every tab and row without passing in an item id or a price. Checking the item count would be stricter, but every caller would have to supply an id. The message carries the row, the tab and the printed screen, because the screen probably shows why the game refused.

Take tab CHARACTER, row 1, with 500 coins and a refused purchase. Today the commands carry on to Grid (Inventory)/4 and act on some other item, or stop at a click that has nothing to do with the cause. With the check, 500 < 500 is false, and the test stops with "Buying row 1 of the CHARACTER tab took no coins." followed by the screen. If the coins fall to any lower value, the same clicks follow in the same order. The check does not prove that the item sorts into row 4; that remains an assumption of the callers.

For the login, I catch, dispose and rethrow with a bare throw, so the original exception and its stack survive. A using block inside MainScreen would not work, since it would also dispose of the run on success. The lambdas that read the coins capture no locals, which matters because they probably run in the game's separate domain. The existing callers exercise the successful path, so I see no need for a separate test of the helpers.

@@ -21,9 +21,18 @@
 			// Every test gets its own GameRun, with its own device folder, server and domain, so
 			// nothing carries over between tests.
 			GameRun run = new GameRun();
-			// Clears the title's first dialog, logs in as a guest and waits for the farm's main
-			// screen to load.
-			run.Do("click Button (OK Btn)", "click Button (Guest)", "wait 10");
+			try
+			{
+				// Clears the title's first dialog, logs in as a guest and waits for the farm's main
+				// screen to load.
+				run.Do("click Button (OK Btn)", "click Button (Guest)", "wait 10");
+			}
+			catch
+			{
+				// The caller's using block never receives a run that failed to start.
+				run.Dispose();
+				throw;
+			}
 			return run;
 		}
 
@@ -128,10 +137,14 @@
 		// Buys the market tab's row with coins and uses it from the inventory, where it sorts in as row 4.
 		static void BuyAndUse(GameRun run, string tab, int row)
 		{
-			// Buys one of the tab's rows, closes the market and uses the item at inventory row 4.
+			// Buys one of the tab's rows, checks that it was paid for, closes the market and uses the
+			// item at inventory row 4.
 			// Tests that call this depend on the bought item sorting into that row.
-			run.Do("click Market", "click " + tab, "click Grid (Market)/" + row, "click Button (OK)", "click Button (Close)",
-				"click Inventory", "click Grid (Inventory)/4", "click Grid (Inventory)/4/Button (Item Btn)");
+			var coins = run.Get(() => MyPlayerInfo.playerInfo.coin);
+			run.Do("click Market", "click " + tab, "click Grid (Market)/" + row, "click Button (OK)");
+			Assert.True(run.Get(() => MyPlayerInfo.playerInfo.coin) < coins,
+				"Buying row " + row + " of the " + tab + " tab took no coins. Screen:\n" + run.Screen());
+			run.Do("click Button (Close)", "click Inventory", "click Grid (Inventory)/4", "click Grid (Inventory)/4/Button (Item Btn)");
 		}
 
 		/// <summary>
